When a layaway payment amount or a new pickup date is refused, the cashier sees the message but must then tap into the field and clear the old entry before typing again. Confirming an unchanged date gives no response at all. In both cases the field concerned should be ready for immediate retyping. Messages and the conditions for closing the dialog stay as they are.

Both handlers treat a bad entry the same way today. Pay parses payAmount.Text, asks ValidatePayment, and on anything other than LayawayError.None shows the text from ErrorText and returns. ChangeUntil does the same with ValidateUntil. Neither touches the text box, so keyboard focus stays wherever the press left it, probably on the action button, and the wrong entry sits unselected in the field. The unchanged date is weaker still: it returns before validation, with no message, no close and no hint about which field the action depends on.

What I want is for the field to take focus with its whole text selected, so the next keystroke replaces the entry. I do not want to empty the box, because the cashier should still be able to read what was refused next to the message, and a single wrong digit can then be corrected instead of retyped. Showing the message and returning to the field always belong together for a failed validation, so they go into one small helper that takes the field and the error. The focus-and-select step stands separately, because the unchanged date needs it without any message. I am not inventing an error for that case: nothing is wrong with the entry, and there is no existing text that I know fits it.

The fiscal refusal in Pay must stay out of this. It is reached only after the amount has passed validation, so HintRuNoPrepay is not about the number typed, and sending the cashier back to the amount would suggest that another number helps. That branch keeps showing its hint and nothing more.

Take a remaining balance of 5000 minor units and an entry that parses to 6000, which ValidatePayment probably refuses. At present the message appears and the box is left alone; afterwards the same message appears and the box has focus with its text selected. payMinor still holds 6000 in both cases, since it is assigned before the check. For the date, suppose lay.Until is 2025-03-10 and the box holds the same date with a trailing space. Trim makes them equal, so today the press does nothing visible; afterwards the dialog still stays open without a new message, but the date is selected, trailing space included, because the selection covers the raw text. A valid, different date closes with "until" exactly as before.

A test should pin down that a refused amount and a refused date each leave the matching box focused with its selection covering the full text, that an unchanged date does so without calling ShowLayError or closing, and that the fiscal refusal leaves the amount's selection alone. Focus only works on a loaded, enabled box, so those tests need the dialog on screen. It still has to be checked on a touch till that an on-screen keyboard, if one opens on focus, does not cover the message.

@@ -75,7 +75,7 @@
             var err = PosLayaways.ValidatePayment(payMinor, money.RemainingMinor);
             if (err != LayawayError.None)
             {
-                ShowLayError(error, PosLayaways.ErrorText(t, err));
+                Refuse(payAmount, err);
                 return;
             }
             // A valid amount is still refused while fiscal printing is not ready.
@@ -90,17 +90,35 @@
         internal void ChangeUntil()
         {
             var until = newUntil.Text.Trim();
-            // An unchanged date returns silently, with no error and no close.
-            if (until == lay.Until) return;
+            // An unchanged date gives no error and no close, only the date field ready for typing.
+            if (until == lay.Until)
+            {
+                SelectForRetyping(newUntil);
+                return;
+            }
             var err = PosLayaways.ValidateUntil(until, today);
             if (err != LayawayError.None)
             {
-                ShowLayError(error, PosLayaways.ErrorText(t, err));
+                Refuse(newUntil, err);
                 return;
             }
             Close("until");
         }
 
         internal void Cancel() => Close("cancel");
+
+        // Shows the message and sends the cashier back to the field that was refused.
+        private void Refuse(TextBox field, LayawayError err)
+        {
+            ShowLayError(error, PosLayaways.ErrorText(t, err));
+            SelectForRetyping(field);
+        }
+
+        // The old entry stays readable, and the next keystroke replaces it.
+        private static void SelectForRetyping(TextBox field)
+        {
+            field.Focus();
+            field.SelectAll();
+        }
     }
 }
